Separators between commands are always drawn as an etched pair of lines, one dark and one light, whatever the look of the bar around them. On a flat bar that double line stands out, and the only way round it is to derive a renderer and repeat the position arithmetic of every layout. Let whoever holds the renderer choose between today's etched separator, a single dark line and a single dotted dark line, in all command layouts. The etched look stays the default, and changing the choice repaints the bar. Renderers that draw their own separators are not covered.

The separator code mixes two decisions. One is where the separator goes, which depends on the command layout. The other is what it looks like, which is the same everywhere: a line in the palette's Dark control colour, then a line in LightLight one pixel closer to the command. Because the second decision is written out again inside each layout case, there is no single point at which a different look could be chosen.

The cost falls on anyone who wants a flatter bar. They can override the drawing method, but then they have to reproduce the offsets of 3 and 4 pixels, the different end margins, and the row or column rectangle that the wrapping layouts use. That is a lot of geometry to copy just to drop one light line. An option on the renderer is the natural size for this need.

I want three looks. Etched is what exists today and must be the default. A single line keeps only the dark half. A dotted line is the same dark half with gaps, for bars where even a solid line is too heavy. I leave out a "no separator" choice, since a command only gets a separator when it asks for one, and a renderer-wide switch that cancels that request would be a different feature with different questions.

I considered a boolean for flat versus etched. It would cover the main case, but the dotted look would then need a second boolean, and the two could contradict each other. An enumeration says exactly one thing at a time. I give it a name with the command prefix, because a bare name such as SeparatorStyle for a type is more likely to collide with something else in a controls namespace. The property itself can carry the short name.

The alternative the code itself suggests is to test the style inside each layout case. That would put four copies of a three-way choice next to four copies of the geometry. Instead I let each case state only its start point, its end point and the direction towards the command, and hand those to one private method that knows the styles. The layouts then cannot drift apart in appearance, and a later style has one home.

The direction has to be passed rather than worked out from the points. It is tempting to say that equal X values mean a vertical line, but in the single-column layouts the line runs from X 4 to the client width minus 6, so a bar 10 pixels wide gives equal X values for a line that is meant to be horizontal. A Size of (1,0) or (0,1) passed by the caller has no such ambiguity, and adding it to both points gives the second etched line.

Take a single-row bar with a client height of 28 and a command whose bounds start at Left 60. The present lines draw Dark from (56,4) to (56,22) and LightLight from (57,4) to (57,22). With the etched default the new code passes (56,4), (56,22) and a step of (1,0), so it draws the same two lines in the same order and colours. With the single-line style only the one at X 56 is drawn, and with the dotted style that same line is drawn with a dot pattern.

For a single-column bar 30 pixels wide and a command at Top 50, today gives a dark line from (4,46) to (24,46) and a light one from (4,47) to (24,47). The step is (0,1) here, so etched gives both again, and the other two styles keep only the one at Y 46. I keep the line farther from the command in the single styles because it is the dark one today; moving it would shift the separator as well as flatten it.

The wrapping layouts need the most care, because their margins are not symmetrical with each other. The horizontal one runs from the row's Top plus 4 to its Bottom minus 4, while the vertical one runs from the column's Left plus 3 to its Right minus 4. The 3 may be an accident, but evening it out would change the default look, so I carry both over exactly. The early exit when no row or column is found stays ahead of the drawing, so nothing is drawn in that case in any style.

The two local colours are also misleading today: the one called cDark holds LightLight and the one called cLight holds Dark, and a comment has to warn about it. Once the colours are read in the drawing method, neither local is needed and the warning goes with them. The remaining comment should describe what the cases now do, which is to place the separator and leave its look to the style.

The dotted style borrows the renderer's pen, and other drawing uses that same pen. A dash style left behind would turn borders dotted, so I save it and put it back right after the line. The pen colour is different: the present code leaves it changed after a separator, and the etched path keeps leaving it at LightLight. The single styles leave it at Dark. Painting that follows probably sets its own colour, as the separator code does; a toolbar arrow painter is the one place still worth checking.

There is one degenerate size to think about. With a client height of 10 the single-row line runs from Y 4 to Y 4, a line of no length. For the solid styles I simply make the same call as today. A dash pattern has nothing to spread over there, and I would rather not depend on how the graphics library treats that, so the dotted style draws nothing when both points are equal.

Changing the property has to show up without the caller knowing to refresh. The setter returns at once when the value is the same, and otherwise stores it and invalidates the parent, provided there is one. The position of the separator does not depend on the style, so a repaint is enough and no new layout pass is needed. Any value outside the enumeration falls into the default branch and is drawn etched, which is the safest reading of an unknown style. The menu renderer overrides the separator drawing, so menus keep their own look unless that override calls the base; the property's comment should say that such renderers may ignore it. Toolbars derive from this class and should pick the option up, provided they have no separator drawing of their own.

A test should paint a bar to a bitmap in each layout with a command that begins a group. With nothing set, the two lines must sit 4 and 3 pixels before the command in Dark and LightLight, as they do now. With the single-line style the pixel column or row 3 before the command must show the background. With the dotted style the line should have gaps, and a border drawn afterwards must come out solid, which pins the restored dash style. A last case sets the same style twice and expects no second repaint.

@@ -9,6 +9,25 @@
 
 namespace Nevron.UI.WinForm.Controls
 {
+	/// <summary>
+	/// Determines how the separator in front of a command is drawn.
+	/// </summary>
+	public enum NCommandSeparatorStyle
+	{
+		/// <summary>
+		/// A dark line with a light line next to it.
+		/// </summary>
+		Etched,
+		/// <summary>
+		/// A single dark line.
+		/// </summary>
+		Line,
+		/// <summary>
+		/// A single dotted dark line.
+		/// </summary>
+		Dotted
+	}
+
 	/// <summary>
 	/// Base class for command renderers - provides support for simple commands.
 	/// </summary>
@@ -22,6 +41,7 @@
 			internal NCommandParent     m_Parent;
         internal bool               m_HasHoveredCommand;
         internal NDrawImageInfo     m_ImageInfo;
+        internal NCommandSeparatorStyle m_SeparatorStyle = NCommandSeparatorStyle.Etched;
 		#endregion
 
 		#region Constructors / Destructor / Initialization
@@ -34,6 +54,31 @@
 		{
 			m_Parent = parent;
 			m_ImageInfo = new NDrawImageInfo();
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the style of the separators between commands. The default is Etched.
+		/// Derived renderers that draw their own separators may ignore it.
+		/// </summary>
+		public NCommandSeparatorStyle SeparatorStyle
+		{
+			get
+			{
+				return m_SeparatorStyle;
+			}
+			set
+			{
+				if (m_SeparatorStyle == value)
+					return;
+
+				m_SeparatorStyle = value;
+				// The style does not move any command, so a repaint is enough.
+				if (m_Parent != null)
+					m_Parent.Invalidate();
+			}
 		}
 		#endregion
 
@@ -373,26 +418,16 @@
 			Rectangle s = m_Parent.ClientRectangle;
 			Rectangle t;
 			
-			// Despite the names, the first line uses Dark and the line one pixel after it uses
-			// LightLight, which gives an etched separator. The lines sit 3 and 4 pixels before the
-			// command.
-			Color cDark = m_Palette.m_ColorTable.m_Control.LightLight;
-			Color cLight = m_Palette.m_ColorTable.m_Control.Dark;
-
+			// The layout only decides where the separator goes: 4 pixels before the command, with
+			// room for a second line one pixel closer. The separator style decides how it looks.
 			switch (m_Parent.m_CommandLayout)
 			{
 				case CommandLayout.HorizontalSingleRow :
-					m_Pen.Color = cLight;
-					g.DrawLine(m_Pen,r.Left - 4,4,r.Left - 4,s.Height - 6);
-					m_Pen.Color = cDark;
-					g.DrawLine(m_Pen,r.Left - 3,4,r.Left - 3,s.Height - 6);
+					DrawSeparatorLine(g,new Point(r.Left - 4,4),new Point(r.Left - 4,s.Height - 6),new Size(1,0));
 					break;		
 				case CommandLayout.VerticalMaxWidth :
 				case CommandLayout.VerticalSingleColumn :
-					m_Pen.Color = cLight;
-					g.DrawLine(m_Pen,4,r.Top - 4,s.Width - 6,r.Top - 4);
-					m_Pen.Color = cDark;
-					g.DrawLine(m_Pen,4,r.Top - 3,s.Width - 6,r.Top - 3);
+					DrawSeparatorLine(g,new Point(4,r.Top - 4),new Point(s.Width - 6,r.Top - 4),new Size(0,1));
 					break;
 				case CommandLayout.HorizontalWrapping :
 
@@ -404,10 +439,7 @@
 
 					t = new Rectangle(row.m_Location, row.m_Size);
 					
-					m_Pen.Color = cLight;
-					g.DrawLine(m_Pen,r.Left - 4,t.Top + 4,r.Left - 4,t.Bottom - 4);
-					m_Pen.Color = cDark;
-					g.DrawLine(m_Pen,r.Left - 3,t.Top + 4,r.Left - 3,t.Bottom - 4);
+					DrawSeparatorLine(g,new Point(r.Left - 4,t.Top + 4),new Point(r.Left - 4,t.Bottom - 4),new Size(1,0));
 					break;
 
 				case CommandLayout.VerticalWrapping :
@@ -418,10 +450,41 @@
 
 					t = new Rectangle(column.m_Location, column.m_Size);
 
-					m_Pen.Color = cLight;
-					g.DrawLine(m_Pen,t.Left + 3,r.Top - 4,t.Right - 4,r.Top - 4);
-					m_Pen.Color = cDark;
-					g.DrawLine(m_Pen,t.Left + 3,r.Top - 3,t.Right - 4,r.Top - 3);
+					DrawSeparatorLine(g,new Point(t.Left + 3,r.Top - 4),new Point(t.Right - 4,r.Top - 4),new Size(0,1));
+					break;
+			}
+		}
+		/// <summary>
+		/// Draws a single separator in the current separator style.
+		/// </summary>
+		/// <param name="g">Graphics to draw in</param>
+		/// <param name="start">Start of the dark line</param>
+		/// <param name="end">End of the dark line</param>
+		/// <param name="step">Offset from the dark line to the light one, towards the command</param>
+		private void DrawSeparatorLine(Graphics g, Point start, Point end, Size step)
+		{
+			m_Pen.Color = m_Palette.m_ColorTable.m_Control.Dark;
+
+			switch (m_SeparatorStyle)
+			{
+				case NCommandSeparatorStyle.Line :
+					g.DrawLine(m_Pen,start,end);
+					break;
+				case NCommandSeparatorStyle.Dotted :
+					// A line of no length has no room for a dash pattern.
+					if (start == end)
+						break;
+
+					// m_Pen is shared by all drawing methods, so its dash style is restored.
+					DashStyle ds = m_Pen.DashStyle;
+					m_Pen.DashStyle = DashStyle.Dot;
+					g.DrawLine(m_Pen,start,end);
+					m_Pen.DashStyle = ds;
+					break;
+				default :			// etched
+					g.DrawLine(m_Pen,start,end);
+					m_Pen.Color = m_Palette.m_ColorTable.m_Control.LightLight;
+					g.DrawLine(m_Pen,start + step,end + step);
 					break;
 			}
 		}
